Leaving a pause can undo more than that pause did. In an online match, where opening the pause view freezes nothing, closing it still switches the paddle trail off, and no countdown follows to bring it back. Separately, if a semi pause is asked for while the game is already fully paused, the request is ignored, yet ending it restarts play underneath the open pause view. An online match should keep its trail when the pause view closes, and ending a semi pause should resume play only if that semi pause was what stopped it. Ordinary pausing and resuming must stay as they are.

The two ways into a pause are careful about when they act, and the two ways out are not. The header says that both pauseGame and semiPauseGame do nothing while Estado is 4 or play is already paused, and that online matches are never frozen. The exits take none of that into account, so they can reverse a freeze that never happened or one that belongs to somebody else. I see two concrete faults from this, and both come down to an exit not knowing what its entry did.

The first is in unpauseGame. It sets paddleTrail.enabled to false for every game type, and only afterwards checks for an online match before activating Count. In an offline game that is harmless, because the freeze has already switched the trail off and the countdown leads to resumeGameTime. In an online match the pause only shows the camera, so the trail is still on when the view closes. It is switched off at that point, Count is never activated, and so probably nothing calls resumeGameTime to ask for the trail again.

The second is in semiUnpauseGame. It has no condition at all at its top and, as the header says, resumes at once through resumeGameTime. If the game is fully paused and something asks for a semi pause, the guard in semiPauseGame rejects it because isGamePaused is already true. The matching semiUnpauseGame then lifts the full pause. The store button calls semiPauseGame, and a store opened from a paused game is probably the easiest way to get there.

For the trail, I move the disabling inside the existing check for online matches, next to the countdown activation. The two belong together: the trail should be hidden only where a countdown will follow. I could drop the assignment altogether, since the freeze already turns the trail off, but keeping it in the offline branch leaves that path exactly as it behaves today. The alternative of asking for the trail back after closing an online pause would make it blink for no reason.

For the semi pause, isGamePaused alone is not enough. It says that play is stopped but not which call stopped it, and a guard on it alone would still let semiUnpauseGame through during a full pause. I need one more piece of state, isSemiPause, recorded at the moment of freezing. I considered counting nested pauses, but the entries deliberately refuse a second pause, so a counter would mean changing what a refused request means. One boolean covers the case without touching those rules.

The freeze is written out twice today, once in each entry, with the same steps in the same order: the survival PauseGame call, the ball, the player, isGamePaused, the trail values, then Time.timeScale. Since each freeze must now also record its kind, I put the sequence in one private method, freezePlay, that takes the kind as an argument. Then no freeze can happen without saying who did it. The order of the existing steps is unchanged, and the conditions in front of them stay in the two public methods.

Because freezePlay writes the flag every time, a leftover value from an earlier pause cannot mislead the next one. While play is running the value means nothing, so semiUnpauseGame checks isGamePaused first and isSemiPause second. This also means resumeGameTime needs no change: once it sets isGamePaused to false, a second semiUnpauseGame simply returns.

Take an online match with the trail enabled. Today unpauseGame leaves paddleTrail.enabled at false; with the new lines it stays true. Now take an offline game paused with pauseGame, followed by semiPauseGame and semiUnpauseGame. Today Time.timeScale goes from 0 back to 1 with the pause view still open. With the new lines isSemiPause is false, semiUnpauseGame returns early and Time.timeScale stays 0 until the normal unpause and countdown. A plain semiPauseGame followed by semiUnpauseGame still goes from 0 to 1 at once.

There is a visible difference for callers: semiUnpauseGame becomes a no-op when nothing is frozen or when a full pause holds the game, including while the countdown after a full pause is still running. Its callers still have to be checked for anyone using it as a shortcut out of a full pause, or relying on it to re-enable the player when no freeze took place. I do not change what happens if the countdown finishes while a refused semi pause is still open; that is a separate question.

Tests should pin down four sequences: closing an online pause keeps the trail enabled; an offline unpauseGame still hides the trail and activates Count with time stopped; a semi pause on its own resumes immediately; and a semi pause inside a full pause leaves time at 0 and isGamePaused true. A fifth worth having calls semiUnpauseGame in an online match and expects the trail to be untouched. The header sentence about semiUnpauseGame also has to state its new condition, since it currently promises an unconditional resume.

@@ -4,13 +4,19 @@
  * shows the pause camera, while semiPauseGame freezes play without it. Both do nothing while
  * Estado is 4 or play is already paused, and online matches are never frozen. unpauseGame hides
  * the pause view and activates the countdown object but leaves time stopped. semiUnpauseGame
- * resumes at once through resumeGameTime.
+ * resumes at once through resumeGameTime, but only when semiPauseGame did the freezing. During a
+ * full pause, or when nothing is frozen, it does nothing.
  */
 using UnityEngine;
 
 public class GamePause : MonoBehaviour {
 	
 	bool isGamePaused;
+	/// <summary>
+	/// True when semiPauseGame did the current freeze, false when pauseGame did. It only has a
+	/// meaning while isGamePaused is true.
+	/// </summary>
+	private bool isSemiPause;
 	
     public GameObject CameraPause, Count;
     public MouseMovement player;
@@ -78,16 +84,7 @@
             // In an online match only the pause camera is shown. Nothing is frozen and
             // isGamePaused stays false.
             if(this.currentGame != GameType.onlinematch) {
-                if (currentGame == GameType.survival)
-                    SurvivalGUI.PauseGame();
-
-                this.pelota.Pause();
-                this.player.Pause();
-				this.isGamePaused = true;
-				this.paddleTrail.time = 0f;
-				this.isTrailActiveTime = 0f;
-				this.paddleTrail.enabled = false;
-				Time.timeScale = 0f;
+                freezePlay(false);
 			}
 		}
     }
@@ -96,18 +93,27 @@
     {
         if (!this.isGamePaused && Control.Estado != 4 && this.currentGame != GameType.onlinematch)
         {
-            if (currentGame == GameType.survival)
-                SurvivalGUI.PauseGame();
-
-            this.pelota.Pause();
-            this.player.Pause();
-			this.isGamePaused = true;
-			this.paddleTrail.time = 0f;
-			this.isTrailActiveTime = 0f;
-			this.paddleTrail.enabled = false;
-			Time.timeScale = 0f;
+            freezePlay(true);
 		}
     }
+
+    // Stops play and records which kind of pause did it, so that semiUnpauseGame never lifts a
+    // full pause.
+    private void freezePlay(bool semiPause)
+    {
+        if (currentGame == GameType.survival)
+            SurvivalGUI.PauseGame();
+
+        this.pelota.Pause();
+        this.player.Pause();
+        this.isGamePaused = true;
+        this.isSemiPause = semiPause;
+        this.paddleTrail.time = 0f;
+        this.isTrailActiveTime = 0f;
+        this.paddleTrail.enabled = false;
+        Time.timeScale = 0f;
+    }
+
     public void unpauseGame() {
         CameraPause.SetActiveRecursively(false);
 
@@ -116,10 +122,11 @@
 
         player.EnableMove();
 
-        paddleTrail.enabled = false;
         // Time.timeScale and isGamePaused are not restored here; only resumeGameTime restores
-        // them.
+        // them. It also asks for the trail back, so an online match, which gets no countdown,
+        // must keep its trail as it is.
         if (currentGame != GameType.onlinematch) {
+            paddleTrail.enabled = false;
             Count.SetActiveRecursively(true);
         }
 
@@ -128,6 +135,10 @@
 	
     public void semiUnpauseGame()
     {
+        // The matching semiPauseGame may have been refused. Then there is nothing to undo here.
+        if (!this.isGamePaused || !this.isSemiPause)
+            return;
+
         if (currentGame == GameType.survival)
             SurvivalGUI.ReturnFromPause();
 
